On charts with many categories, the category labels are tilted at 45 degrees as soon as they are wider than the room between them, and nothing further happens when that room shrinks more. Once the gap between shown labels is small compared with the text height, neighbouring tilted labels run into each other and become unreadable. In that case the labels should stand upright, reading bottom to top and centred on their category position, with the margins around the plot sized to match. Labels that fit level, or fit at 45 degrees, should look as they do today.

The present code knows two states for category labels. AreCategoryLabelsRotated compares the widest label with CategoryTickSpacing times CategoryLabelInterval and answers yes or no. Three places act on that answer: CategoryLabelExtent picks the vertical room, DrawLabel picks the position and applies a fixed RotateAt of -45 degrees, and ComputeLabelOverhang picks how much sticks out past the plot's sides.

The weakness is that the test looks only at width. Once labels are tilted, width no longer decides whether they collide; height does. Two parallel labels at 45 degrees whose pivots are one gap apart along the axis are only the gap divided by the square root of 2 apart when measured across the text. If the text is taller than that, the labels overlap, and nothing in the present lines notices.

Take labels measured at 60 by 14 with a gap of 16. The width 60 exceeds 16, so they tilt. Measured across the text they are about 11.3 apart, while each is 14 tall, so every neighbour overlaps by nearly 3. Standing upright, the same labels need 14 along the axis and have 16, so they fit. There is a whole band, from a gap equal to the height up to about 1.41 times the height, where upright text is readable and 45-degree text is not.

I therefore want a third state, and I want one method to decide it so that measuring and drawing cannot disagree. A small private enum with Flat, Diagonal and Vertical says this better than a second boolean next to the first, because two booleans would allow a combination that means nothing. CategoryLabelTilt takes over the decision, and the old yes/no method goes, since it is private and its uses all move over.

The first comparison stays equivalent: labels are level when the widest one is no wider than the gap. Otherwise I compute the gap that diagonal labels need, the square root of twice the squared height, and go upright when that exceeds the actual gap. For 14-high text the threshold is about 19.8. A gap of 16 gives Vertical, a gap of 30 gives Diagonal as it does now, and a gap of 80 keeps the 60-wide label level.

Other remedies suggest themselves. Showing fewer labels through a larger interval would also clear the collision, but it drops category names that could still be shown, and the interval comes from GridMath, which the value axis uses too. A free angle computed from the gap would be finer-grained, but it makes charts of similar density look arbitrarily different and needs general trigonometry in all three places. Three fixed positions keep the geometry easy to check.

The vertical room is simplest. Turned by 90 degrees, a label is as deep as it is wide, so CategoryLabelExtent returns the widest width. For the 60 by 14 example the present value is about 42.4 plus 9.9, or 52.3, and the new one is 60. Long labels thus take somewhat more height from the plot. Short ones take less: a 20 by 14 label goes from about 24 to 20. That shift in the margin is a real, visible consequence, and it belongs to the request.

Drawing needs care because of the pivot. The existing pivot is the label's top-right corner for high labels and bottom-left otherwise, and I keep it. Turning by -90 degrees about the top-right corner sends the body of the label downwards and its thickness to the right of the pivot. About the bottom-left corner, the body goes upwards and the thickness to the left. Left alone, an upright label would stand beside its tick instead of over it.

So the upright case needs a shift of half the label height, in opposite directions for the two positions. With a tick at 100 and a high 60 by 14 label, the present x is 40 and the pivot is 100. The new x is 33 and the pivot 93, and after the turn the label covers 93 to 107. For a label above the anchor, x becomes 107 and the label covers the same 93 to 107. I put the sideways placement into CategoryLabelShift, so DrawLabel keeps one line for x and the three cases sit together.

The side margins change as well. A diagonal label overhangs on one side only, by its full rotated extent. An upright label is centred, so half its height overhangs on both sides. For the example on an axis that is not cross-between, with high labels and an edge label of that same size, the leading overhang falls from about 52.3 to 7, and the trailing one rises from 0 to 7.

On a cross-between axis the label is moved in by half a tick spacing, so I subtract that and stop at zero. I do not simply return zero as the level case does, because when only every second or third label is shown, the tick spacing can be smaller than the text height and a little still sticks out. A spacing of 5 with 12-high text leaves 3.5.

That subtraction feeds the loop in LayoutValueAxisMargins, which repeats while a margin is smaller than its overhang. If the margins ever outgrow the plane, the tick spacing could probably go negative, and subtracting a negative number would make the overhang grow with every pass. I floor the half spacing at zero for upright labels, so their overhang never exceeds half the height and the loop has a ceiling to reach.

The same loop can start with diagonal labels, widen a margin for them, and then find that the narrower plot turns them upright. The margin then stays wider than upright labels need. I accept this: giving the room back could make the labels diagonal again, and the loop would swing between the two. Margins that only grow are the property that lets it finish, so I say so in its comment. Because the state is worked out afresh from the current spacing, a later change to the side margins could still move it after the vertical room is reserved; that is already possible between level and tilted labels, and I leave it.

A test should pin the three states by gap for one label size: 80, 30 and 16 for 60 by 14 text, with 52.3 and 60 as the reserved depth for the last two. It should check that an upright label is centred on its position both above and below the axis, that a cross-between axis adds the half spacing, and that diagonal and level labels keep their present coordinates. One case with a plane narrower than the text height should confirm that the layout finishes.

@@ -4,8 +4,9 @@
  * axis lines, ticks and labels. LayoutPlane sets the left and right margins from the value-axis
  * labels, then the top and bottom margins from the category labels, then adjusts for custom
  * crossing points and clamps every margin to its minimum. Every drawing method positions through
- * MapToPlane, which reads the margins and plot size. Whether category labels are rotated feeds
- * into margin size, edge overhang and label placement.
+ * MapToPlane, which reads the margins and plot size. Category labels are drawn level, at 45
+ * degrees or upright, depending on how much room there is between them; that choice feeds into
+ * margin size, edge overhang and label placement.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,25 @@
     private SizeF valueLabelSizeCache;
 
     /// <summary>
+    /// How the category labels are turned. Each step needs less room along the axis than the one
+    /// before it.
+    /// </summary>
+    private enum LabelTilt {
+    	/// <summary>
+    	/// Level text, centred on its position.
+    	/// </summary>
+    	Flat,
+    	/// <summary>
+    	/// Text rising at 45 degrees, with one corner on its position.
+    	/// </summary>
+    	Diagonal,
+    	/// <summary>
+    	/// Upright text reading bottom to top, centred on its position.
+    	/// </summary>
+    	Vertical
+    }
+
+    /// <summary>
     /// The caches are reset before Initialize runs, so any label measurement made during
     /// initialization starts from fresh values.
     /// </summary>
@@ -90,11 +110,28 @@
     }
 
     /// <summary>
-    /// Labels rotate when the widest label is wider than the room between shown labels. For
-    /// example, a spacing of 20 with an interval of 2 gives 40, so a 45-wide label rotates.
-    /// </summary>
-    private bool AreCategoryLabelsRotated() {
-    	return CategoryLabelWidth() > CategoryTickSpacing() * CategoryLabelInterval();
+    /// Room along the axis from one shown label to the next. For example, a spacing of 20 with an
+    /// interval of 2 gives 40.
+    /// </summary>
+    private float CategoryLabelGap() {
+    	return CategoryTickSpacing() * CategoryLabelInterval();
+    }
+
+    /// <summary>
+    /// Labels stay level while the widest one fits the gap between shown labels. Beyond that they
+    /// tilt to 45 degrees, where neighbours are only gap / sqrt(2) apart across the text; when the
+    /// tallest label does not fit that either, they stand upright. For example, 60 by 14 labels
+    /// need a gap of 60 to be level and about 19.8 to be diagonal, so a gap of 16 turns them
+    /// upright.
+    /// </summary>
+    private LabelTilt CategoryLabelTilt() {
+    	var gap = CategoryLabelGap();
+    	if (CategoryLabelWidth() <= gap) {
+    		return LabelTilt.Flat;
+    	}
+    	var height = CategoryLabelSize().Height;
+    	var diagonalGap = (float)Math.Sqrt(2f * height * height);
+    	return diagonalGap > gap ? LabelTilt.Vertical : LabelTilt.Diagonal;
     }
 
     private float ValueLabelWidth() {
@@ -106,11 +143,18 @@
     }
 
     /// <summary>
-    /// Vertical room the category labels need: the extent of a 45-degree tilt when rotated,
-    /// otherwise the tallest label's height.
+    /// Vertical room the category labels need: the tallest label's height when level, the extent
+    /// of a 45-degree tilt when diagonal, and the widest label's width when upright.
     /// </summary>
     private float CategoryLabelExtent() {
-    	return AreCategoryLabelsRotated() ? RotatedExtent(CategoryLabelSize()) : CategoryLabelSize().Height;
+    	switch (CategoryLabelTilt()) {
+    		case LabelTilt.Vertical:
+    			return CategoryLabelWidth();
+    		case LabelTilt.Diagonal:
+    			return RotatedExtent(CategoryLabelSize());
+    		default:
+    			return CategoryLabelSize().Height;
+    	}
     }
 
     private float ValueTickSpacing() {
@@ -297,7 +341,8 @@
     /// Category labels sit at the value axis's label anchor, and value labels at the category
     /// axis's anchor. Value labels are centred vertically on their tick and placed left of the
     /// anchor when the label position is high. Category labels go below the anchor when high, above
-    /// it otherwise.
+    /// it otherwise, and are turned about their corner nearest the axis when they do not fit
+    /// level.
     /// </summary>
     protected override void DrawLabel(ChartItem item, bool isValueAxis) {
     	float categoryValue;
@@ -321,13 +366,7 @@
     		x += axis.IsLabelPositionHigh() ? -(size.GetBounds().Width + valueLabelOffset) : valueLabelOffset;
     	} else {
     		y += axis.IsLabelPositionHigh() ? categoryLabelOffset : -(size.GetBounds().Height + categoryLabelOffset);
-    		if (!AreCategoryLabelsRotated()) {
-    			x += CategoryHalfSpacing() - size.GetBounds().Width / 2f;
-    		} else {
-    			// Rotated labels are aligned by their edge nearest the axis rather than centred,
-    			// so the pivot below lands on the tick.
-    			x += axis.IsLabelPositionHigh() ? CategoryHalfSpacing() - size.GetBounds().Width : CategoryHalfSpacing();
-    		}
+    		x += CategoryHalfSpacing() + CategoryLabelShift(size.GetBounds().Size, axis.IsLabelPositionHigh());
     	}
     	var location = new PointF(x, y);
     	size.GetElement().GetTransform().Translate(location.X, location.Y);
@@ -335,15 +374,50 @@
     	// altering the translation already applied to it.
     	var rotation = new PdfLayer();
     	rotation.AddChild(size.GetElement());
-    	if (!isValueAxis && AreCategoryLabelsRotated()) {
+    	if (!isValueAxis && CategoryLabelTilt() != LabelTilt.Flat) {
     		// The pivot is the label corner nearest the axis: top-right for high labels,
     		// bottom-left otherwise.
     		var pivotX = axis.IsLabelPositionHigh() ? location.X + size.GetBounds().Width : location.X;
     		var pivotY = axis.IsLabelPositionHigh() ? location.Y : location.Y + size.GetBounds().Height;
     		rotation.SetTransform(new ShapeTransform());
-    		rotation.GetTransform().RotateAt(-45f, new PointF(pivotX, pivotY));
+    		rotation.GetTransform().RotateAt(CategoryLabelRotation(), new PointF(pivotX, pivotY));
     	}
     	context.GetCanvas().AddChild(rotation);
+    }
+
+    /// <summary>
+    /// Angle in degrees that the category labels are turned by; negative angles make the text
+    /// rise from left to right.
+    /// </summary>
+    private float CategoryLabelRotation() {
+    	switch (CategoryLabelTilt()) {
+    		case LabelTilt.Vertical:
+    			return -90f;
+    		case LabelTilt.Diagonal:
+    			return -45f;
+    		default:
+    			return 0f;
+    	}
+    }
+
+    /// <summary>
+    /// Horizontal distance from a category position to the left edge of its label before the label
+    /// is turned. For example, a high 60 by 14 label is shifted by -30 when level, -60 when
+    /// diagonal and -67 when upright.
+    /// </summary>
+    private float CategoryLabelShift(SizeF size, bool isHigh) {
+    	switch (CategoryLabelTilt()) {
+    		case LabelTilt.Vertical:
+    			// A quarter turn leaves the whole label on one side of its pivot: right of it for
+    			// high labels, left of it otherwise. Half the height centres it again.
+    			return isHigh ? -size.Width - size.Height / 2f : size.Height / 2f;
+    		case LabelTilt.Diagonal:
+    			// Diagonal labels are aligned by their edge nearest the axis rather than centred,
+    			// so the pivot lands on the position itself.
+    			return isHigh ? -size.Width : 0f;
+    		default:
+    			return -size.Width / 2f;
+    	}
     }
 
     /// <summary>
@@ -426,7 +500,9 @@
 
     /// <summary>
     /// Raising a margin to cover an overhang is followed by recomputing both overhangs. This
-    /// repeats until neither the left nor the right margin is smaller than its overhang.
+    /// repeats until neither the left nor the right margin is smaller than its overhang. Margins
+    /// only grow in this loop: when room taken for diagonal labels narrows the plot so far that
+    /// they turn upright, it is kept, because giving it back could make them diagonal again.
     /// </summary>
     private void LayoutValueAxisMargins() {
     	if (!valueAxis.IsDeleted() && !valueAxis.HasNoLabels()) {
@@ -446,9 +522,10 @@
 
     /// <summary>
     /// How far the edge category label reaches past the plot's left (leading) or right side; on a
-    /// reversed axis the last label is at the left. An unrotated label is centred on its tick, so
-    /// half its width overhangs, except on cross-between axes. A rotated label overhangs only on
-    /// one side, and cross-between removes half a tick spacing from that overhang.
+    /// reversed axis the last label is at the left. A level label is centred on its tick, so half
+    /// its width overhangs, except on cross-between axes. A diagonal label overhangs only on one
+    /// side, while an upright one overhangs by half its height on both; cross-between removes half
+    /// a tick spacing from either.
     /// </summary>
     private float ComputeLabelOverhang(bool isLeading) {
     	bool fromStart;
@@ -458,20 +535,19 @@
     	}
     	fromStart = isLeading ? !categoryAxis.IsReversed() : categoryAxis.IsReversed();
     	size = GetEdgeCategoryLabelSize(fromStart);
-    	if (!AreCategoryLabelsRotated()) {
-    		if (categoryAxis.IsCrossBetween()) {
-    			return 0f;
-    		}
-    		return size.Width / 2f;
-    	}
-    	var extent = RotatedExtent(size);
-    	if (isLeading != categoryAxis.IsLabelPositionHigh()) {
-    		return 0f;
-    	}
-    	if (categoryAxis.IsCrossBetween()) {
-    		return extent - CategoryTickSpacing() / 2f;
-    	}
-    	return extent;
+    	switch (CategoryLabelTilt()) {
+    		case LabelTilt.Vertical:
+    			// A negative spacing, from margins wider than the plane, must not push the overhang
+    			// past half the height, or the margins would keep growing to cover it.
+    			return Math.Max(size.Height / 2f - Math.Max(CategoryHalfSpacing(), 0f), 0f);
+    		case LabelTilt.Diagonal:
+    			if (isLeading != categoryAxis.IsLabelPositionHigh()) {
+    				return 0f;
+    			}
+    			return RotatedExtent(size) - CategoryHalfSpacing();
+    		default:
+    			return categoryAxis.IsCrossBetween() ? 0f : size.Width / 2f;
+    	}
     }
 
     /// <summary>
